The tape drive destination keeps its inventory and free-media timeouts as bare integers. Nothing says what unit they are in, and nothing stops a negative value. The upgrader fills them with seconds divided by 60, so in practice they are minutes, but any other code setting them has to guess. A negative timeout is accepted silently and would only cause trouble later, when a backup runs. The timeouts should be documented as whole minutes, should refuse negative values, and should also be readable and settable as durations, so callers no longer convert by hand.

Today SingleTapeDrive has two integer fields, performInventoryTimeout and moveToFreeMediaTimeout. Each is exposed through a plain get/set property that stores whatever it is given. The field comment says so directly: the values are plain integers, with no unit or range check. That is the gap. The class is the only place that could state the unit, and it states nothing.

The unit is not really open, though. The upgrader sets PerformInventoryTimeout to v3job.Options.Tape.InventoryTimeout / 60, and MoveToFreeMediaTimeout to FreeTimeout / 60 in the same way. The old job stored seconds, so the new destination is already being filled with whole minutes. Other code that reads these values, most probably the engine when it prepares the tape before a run, has to assume the same thing. I want to write that assumption down in the class and make the type help callers keep to it, not invent a new unit.

There are two ways this could go. I could switch the fields to TimeSpan. That would give the clearest model, but the class is [Serializable] and these fields are part of what gets saved. Changing their type would break any job already stored. So the int fields stay exactly as they are, still in minutes. Next to each int property I add a TimeSpan property that reads and writes the same field. Saved data keeps its shape, every existing caller keeps compiling, and new callers can work with durations.

The range rule is simple: a timeout cannot be negative. Both int setters pass the value through a small private check that throws ArgumentOutOfRangeException when it is below zero, and otherwise returns it unchanged. I do not add an upper bound. Any non-negative int of minutes becomes a valid TimeSpan: int.MaxValue minutes is about 1.49 million days, well inside what TimeSpan can hold. So the getter can never overflow, and a maximum would be a number I made up. Zero stays allowed, because the fields start at zero and a zero timeout is how a fresh destination looks today.

The TimeSpan setters need a conversion rule for durations that are not whole minutes. I choose to round down, using Math.Floor on TotalMinutes. That is not just taste. The upgrader's integer division by 60 already truncates, so 90 seconds becomes 1 whether it arrives as the old seconds value through the int property or as a 90-second TimeSpan through the new one. Rounding up, or to the nearest minute, would make the two paths disagree on the same input. The catch is that anything under a minute becomes zero. I accept that and say so in the property's comment, because it is exactly what the upgrader does to a 30-second old value today.

The duration setter has two checks of its own. A negative TimeSpan is refused with the same exception and message as a negative int. A TimeSpan whose whole minutes exceed int.MaxValue is refused as too long to store. That can really happen: TimeSpan.MaxValue is roughly fifteen billion minutes, far more than an int holds. Without the check the cast would silently wrap or produce garbage. Both helpers pass "value" as the parameter name, because the exception is raised from inside a property setter, and that is the name a caller sees.

Some examples. With the present lines, the upgrader reading an InventoryTimeout of 300 seconds stores 5, and reading it back gives 5. Afterwards it still stores 5, reading the int gives 5, and the duration property gives five minutes. Setting PerformInventoryTimeout to -1 today stores -1 with no complaint. Afterwards it throws ArgumentOutOfRangeException and the field keeps its old value. Setting the duration property to 90 seconds stores 1, so reading the duration back gives one minute, not ninety seconds. That rounding is documented and is the one behaviour a test should pin down.

The only change an existing caller could notice is that a negative int is now refused. The upgrader divides old timeout values by 60, and those are presumably never negative, so its lines should behave exactly as before. The same goes for the test that checks the optical drive letter, which does not touch this class at all. Deserialization writes fields directly and skips property setters, so an already-saved job that somehow holds a negative timeout still loads. The check applies only to new assignments. I think that is the right scope, because rejecting stored data on load is a separate decision.

Nothing else in the file needs to change for this. OpticalDriveForFile, MediaCheckOptions and both GetBackupSchemes overrides are untouched, and so are the other tape properties: library and pool names, compression, retension, the flags and StartRSMBeforeBackup. The header comment at the top of the file describes both destinations, so I add one sentence there saying the tape timeouts are whole minutes, never negative, and also available as durations. The field comment stated that there was no unit or range check, which is about to become false, so I rewrite it to give the unit, the refusal of negatives, and the link to the TimeSpan properties.

The helpers are private static methods placed after the last tape property. They use only ArgumentOutOfRangeException, TimeSpan and Math, all from System, which the file already imports, so no new using directive is needed. Keeping them private avoids promising them to other code. The two public TimeSpan properties are the only new surface. They follow the existing names with a Span suffix, so they sit next to their int twins in any listing and it is clear which field each one reflects.

Tests should cover these cases. Setting each int property to 0 and to a positive value reads back unchanged. Setting either one to -1 throws and leaves the previous value in place. The duration getter returns TimeSpan.FromMinutes of the stored int. A 90-second duration stores 1, and a 59-second duration stores 0. A negative duration throws. TimeSpan.MaxValue throws rather than storing a wrapped number. One more test should run the upgrader path with a 300-second old timeout and confirm the int reads 5 and the duration reads five minutes, which ties the documented unit to the only place that fills these fields today.

I leave the engine unchanged. If it turns out to read these timeouts and hand them to the tape tools, it can switch to the duration properties later without any change in meaning. Until then it keeps reading the same integers it reads now.

@@ -2,7 +2,8 @@
  * Defines destinations whose media leaves the machine: an optical drive that may write first to a
  * local cache folder, and a tape drive fed from a named media pool in a named library. Both share
  * MediaCheckOptions, whose ManageMedia starts as true. The optical drive offers only the daily
- * scheme, and the tape drive offers only the generic rotation schemes.
+ * scheme, and the tape drive offers only the generic rotation schemes. The tape drive's timeouts
+ * are whole minutes, never negative, and can also be read or set as durations.
  */
 using System;
 using WelmeVio.BA.BackupSchemes;
@@ -107,7 +108,9 @@
 		private bool retension;
 		private bool performInventory;
 		/// <summary>
-		/// The timeout values are stored as plain integers, with no unit or range check here.
+		/// The timeout values are stored as whole minutes, the unit the upgrader converts into from
+		/// seconds. Their setters refuse a negative value, and each has a TimeSpan twin that reads
+		/// and writes the same field.
 		/// </summary>
 		private int performInventoryTimeout;
 		private bool moveToFreeMedia;
@@ -144,10 +147,21 @@
 			set { performInventory = value; }
 		}
 
+		/// <summary>The inventory timeout in whole minutes. A negative value is refused.</summary>
 		public int PerformInventoryTimeout
 		{
 			get { return performInventoryTimeout; }
-			set { performInventoryTimeout = value; }
+			set { performInventoryTimeout = CheckTimeoutMinutes(value); }
+		}
+
+		/// <summary>
+		/// The inventory timeout as a duration. A duration that is not a whole number of minutes
+		/// is cut down to whole minutes, as the upgrader's division by 60 does.
+		/// </summary>
+		public TimeSpan PerformInventoryTimeoutSpan
+		{
+			get { return TimeSpan.FromMinutes(performInventoryTimeout); }
+			set { performInventoryTimeout = ToTimeoutMinutes(value); }
 		}
 
 		public bool MoveToFreeMedia
@@ -156,10 +170,21 @@
 			set { moveToFreeMedia = value; }
 		}
 
+		/// <summary>The free-media timeout in whole minutes. A negative value is refused.</summary>
 		public int MoveToFreeMediaTimeout
 		{
 			get { return moveToFreeMediaTimeout; }
-			set { moveToFreeMediaTimeout = value; }
+			set { moveToFreeMediaTimeout = CheckTimeoutMinutes(value); }
+		}
+
+		/// <summary>
+		/// The free-media timeout as a duration. A duration that is not a whole number of minutes
+		/// is cut down to whole minutes, as the upgrader's division by 60 does.
+		/// </summary>
+		public TimeSpan MoveToFreeMediaTimeoutSpan
+		{
+			get { return TimeSpan.FromMinutes(moveToFreeMediaTimeout); }
+			set { moveToFreeMediaTimeout = ToTimeoutMinutes(value); }
 		}
 
 		public bool StartRSMBeforeBackup
@@ -168,6 +193,34 @@
 			set { startRSMBeforeBackup = value; }
 		}
 
+		/// <summary>Returns a timeout in minutes unchanged, refusing a negative one.</summary>
+		private static int CheckTimeoutMinutes(int minutes)
+		{
+			if (minutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", minutes, "A timeout cannot be negative.");
+			}
+			return minutes;
+		}
+
+		/// <summary>
+		/// Converts a duration to whole minutes, rounding down, refusing a negative duration and
+		/// one whose minutes do not fit in an int.
+		/// </summary>
+		private static int ToTimeoutMinutes(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", duration, "A timeout cannot be negative.");
+			}
+			double minutes = Math.Floor(duration.TotalMinutes);
+			if (minutes > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", duration, "A timeout is too long to store in whole minutes.");
+			}
+			return (int)minutes;
+		}
+
 		public override BackupScheme[] GetBackupSchemes()
 		{
 			// Called with no arguments, so the result is just the six generic rotation schemes.
